Damage-over-time effects can stack when they are stopped and started again quickly. If a character leaves a gas area and walks back in, or poison or bleeding is cured and reapplied, before the previous tick has fired, that old tick still finds the effect active, so it keeps going alongside the new one. The same happens when hunger damage is started while a previous run is still going. The character then takes double (or worse) damage from one effect. A restarted or removed effect should always leave exactly one damage loop running, or none.

Every damage-over-time effect here works the same way. A start method sets a flag or records a state and schedules a tick through startRoutine. The tick checks a condition, deals damage through getHit and schedules itself again. For poison the condition is `poisoned`, for bleeding it is `bleeding`, for gas it is "currentAreaEffect is non-null and of type gas", and for hunger it is `Core.Player.hungry`. Stopping an effect only clears that flag or state. The tick that is already scheduled is not cancelled. It simply finds the condition false when it fires and does not reschedule.

That works only if nothing turns the condition back on before the pending tick fires. startPoison and startBleeding refuse to run while their flag is set. Once stopPoison or stopBleeding has cleared it, though, a new start sets it again and schedules a fresh tick. The old pending tick then fires, sees `poisoned` or `bleeding` true, deals damage and reschedules itself. Two independent loops now run on the same flag, and nothing ever merges them. The call StopCoroutine("waitToBleed") in stopBleeding does not help. waitToBleed is a void method scheduled through startRoutine, not a coroutine started by that name, so there is probably nothing for that call to stop.

Gas is more exposed still, because startGas has no guard at all. Leaving the area calls removeAreaEffect, which nulls currentAreaEffect. Coming back in makes checkGround set it again and activate the effect, which presumably leads to startGas. If that happens within one interval, the old tick finds a gas effect present and continues. Moving straight from one gas area into another goes through the same removal and reactivation over two checkGround calls, so it can also leave two loops. waitToHungerDamage is both the entry point and the tick. Each call from outside deals damage and starts another 0.2 second chain, so two calls while hungry give two chains.

Take poison with startPoison(10, 0.5) at t=0, stopPoison at t=0.2 and startPoison(10, 0.5) again at t=0.3. Today the first tick fires at 0.5 and finds `poisoned` true, and the new loop ticks at 0.8. From then on the character takes 10 damage every 0.25 seconds on average, which is twice the intended rate. For gas with interval 1, leaving at 0.3 and re-entering at 0.6 gives hits at 1.0, 1.6, 2.0, 2.6 and so on instead of one hit per second.

The fix is to give each effect a run id. Each start increments the id and schedules a tick bound to the value it had at that moment. Each stop also increments it. A tick continues only if its bound id still equals the current one. A pending tick from a superseded run therefore ends quietly even if the flag is true again. Binding the id requires scheduling a lambda rather than the bare method group. startRoutine already accepts the parameterless methods as delegates, so a parameterless lambda converts the same way.

I considered a simpler "tick pending" boolean that makes start skip scheduling when a tick is already queued. That flag stays true forever if a scheduled tick is ever dropped, for example if the character's routines are stopped on death or pooling, and then the effect would never tick again. A run id has no such failure mode. A lost tick just means that run is over, and the next start creates a new one.

The existing tick methods are protected or public and may be referenced by derived classes, so I keep their names and signatures. waitToGas, waitToPoison and waitToBleed become thin wrappers that run one tick of the current run. That matches what calling them directly did before. The real work moves to private tick methods that take the run id. waitToHungerDamage is the entry point that callers use to begin hunger damage. It now starts a fresh run, ending any earlier chain, and still deals its first point of damage immediately, as it does today.

For gas the id has to move in two places. startGas begins a new run through a small helper, so the single-statement body under its existing `if` stays intact. removeAreaEffect increments the id whenever it actually removes an effect, so a tick pending from the area just left cannot continue into the next one. stopPoison and stopBleeding each increment their own id next to clearing the flag. I update the comments on stopPoison, stopBleeding and waitToGas, which currently say that clearing the flag is what ends the loop. The StopCoroutine call stays as it is, because removing it is not needed for this fix.

The conditions keep their existing parts. Gas still requires a current gas effect and skips damage under gasImmunity while still rescheduling. Poison still applies poisonResistance, so strength 10 with resistance 0.3 still deals 7 per tick. Hunger still reads the player's flag. Bleeding still drops a splat each tick. Intervals are read at reschedule time as before, so poisonInterval set by a restart applies from that run's first tick.

Redoing the examples with the run id: in the poison case the tick at 0.5 carries the first id, but stopPoison and the second startPoison have each incremented it. The tick does nothing and the new run ticks at 0.8, 1.3 and so on, once per 0.5 seconds. In the gas case removeAreaEffect at 0.3 increments the id and startGas at 0.6 increments it again. The tick at 1.0 ends, and damage arrives at 1.6, 2.6 and so on.

Edge cases include a start call that is rejected, for example startPoison while already poisoned or under poisonImmunity. It does not touch the id, so the running loop is unaffected, as today. startGas called while the current area effect is not gas still starts a run that ends at its first tick. Calling stop without any active effect only moves an id that no tick is waiting on. The counters are ints incremented a handful of times per effect, so overflow is not a practical concern.

A test should pin down the restart race for each effect. Start, stop and restart within one interval, then assert exactly one getHit per interval through a derived class that counts hits. For gas, drive removeAreaEffect and startGas in that order with a pending tick. For hunger, call waitToHungerDamage twice while the player is hungry and assert one hit per 0.2 seconds after the initial ones. It should also cover the plain path, where a single start followed by stop after a few ticks yields the same number of hits as before.

@@ -79,6 +79,14 @@
     public bool poisoned;
     protected float poisonInterval = .5f;
     protected float poisonValue;
+
+    // Each damage-over-time run carries the id it was started with. Starting or stopping an
+    // effect moves its id on, so a tick still pending from an earlier run ends instead of
+    // running alongside the new one.
+    private int gasLoop;
+    private int poisonLoop;
+    private int bleedLoop;
+    private int hungerLoop;
 
     [HideInInspector]
     public bool inBearTrap;
@@ -218,6 +226,8 @@
         {	
             effects.deleteThisTypeOfEffect(currentAreaEffect.type);
             currentAreaEffect = null;
+            // Ends any gas tick still pending from the area just left.
+            gasLoop++;
         }
     }
 
@@ -241,20 +251,34 @@
             }
         }
         if(currentAreaEffect != null)		
-            startRoutine(waitToGas, currentAreaEffect.interval, false);
+            restartGasLoop();
+    }
+
+    void restartGasLoop()
+    {
+        // A new gas run supersedes any tick still pending from an earlier one, so re-entering
+        // gas never doubles the damage rate.
+        gasLoop++;
+        int loop = gasLoop;
+        startRoutine(() => gasTick(loop), currentAreaEffect.interval, false);
     }
 
     protected void waitToGas()
     {
-        // The loop runs while the current area effect is gas. Immunity skips the damage but not
-        // the rescheduling.
-        if (currentAreaEffect != null && currentAreaEffect.type == CharacterEffectType.gas)
+        gasTick(gasLoop);
+    }
+
+    private void gasTick(int loop)
+    {
+        // The loop runs while the current area effect is gas and no later run or removal has
+        // superseded it. Immunity skips the damage but not the rescheduling.
+        if (loop == gasLoop && currentAreaEffect != null && currentAreaEffect.type == CharacterEffectType.gas)
         {
             if (!gasImmunity)
             {
                 getHit(currentAreaEffect.modifier, null, false, false, false, false, false);
             }
-            startRoutine(waitToGas, currentAreaEffect.interval, false);
+            startRoutine(() => gasTick(loop), currentAreaEffect.interval, false);
         }
     }
 
@@ -269,7 +293,9 @@
             poisoned = true;
 
             poisonValue = strength;
-            startRoutine(waitToPoison, poisonInterval, false);
+            poisonLoop++;
+            int loop = poisonLoop;
+            startRoutine(() => poisonTick(loop), poisonInterval, false);
 
             //Mainly for player
             if (GetComponent<Player>())
@@ -282,32 +308,46 @@
 
     protected void waitToPoison()
     {
-        if (poisoned)
+        poisonTick(poisonLoop);
+    }
+
+    private void poisonTick(int loop)
+    {
+        if (poisoned && loop == poisonLoop)
         {
             // With strength 10 and resistance 0.3 a tick deals 10 minus 3, so 7 damage.
             getHit(poisonValue - poisonValue * poisonResistance, null, false, false, false, false, false);
-            startRoutine(waitToPoison, poisonInterval, false);
+            startRoutine(() => poisonTick(loop), poisonInterval, false);
         }
     }
 
     public void waitToHungerDamage()
     {
-
+        // Each call starts a fresh hunger run and ends any earlier one, so repeated calls never
+        // stack damage.
+        hungerLoop++;
+        hungerTick(hungerLoop);
+    }
+
+    private void hungerTick(int loop)
+    {
         // The condition reads the player's hunger flag, not this character's, and the loop stops
         // at the first tick where that flag is false.
-        if(Core.Player.hungry)
+        if(loop == hungerLoop && Core.Player.hungry)
         {
             getHit(1, null, false, false, false, false, false);
-            startRoutine(waitToHungerDamage, 0.2f, false);
-        }
-    }
-
-    /// <summary>
-    /// Clearing the flag makes the next waitToPoison tick neither deal damage nor reschedule.
+            startRoutine(() => hungerTick(loop), 0.2f, false);
+        }
+    }
+
+    /// <summary>
+    /// Clearing the flag and moving the run id on makes any pending poison tick neither deal
+    /// damage nor reschedule, even if poison starts again before that tick fires.
     /// </summary>
     public void stopPoison()
     {
         poisoned = false;
+        poisonLoop++;
 
         poisonValue = 0;
     }
@@ -319,7 +359,9 @@
             bleeding = true;
 
             bleedValue = strength;
-            startRoutine(waitToBleed, bleedInterval, false);
+            bleedLoop++;
+            int loop = bleedLoop;
+            startRoutine(() => bleedTick(loop), bleedInterval, false);
             
             //Mainly for player
             if (GetComponent<Player>())
@@ -331,11 +373,16 @@
 
     protected void waitToBleed()
     {
-        if (bleeding)
+        bleedTick(bleedLoop);
+    }
+
+    private void bleedTick(int loop)
+    {
+        if (bleeding && loop == bleedLoop)
         {
             getHit(bleedValue, null, false, false, false, false, false);
             Core.AddPooledPrefab("FX", "BleedSplat", new Vector3(transform.position.x, -5f, transform.position.z), Quaternion.Euler(90,Core.getRandomHalfRotation(),0));
-            startRoutine(waitToBleed, bleedInterval, false);
+            startRoutine(() => bleedTick(loop), bleedInterval, false);
         }
     }
 
@@ -358,8 +405,10 @@
     public void stopBleeding()
     {
         StopCoroutine("waitToBleed");
-        // Clearing the flag ends the waitToBleed loop at its next tick.
+        // Clearing the flag and moving the run id on ends the bleed loop at its next tick, even
+        // if bleeding starts again before that tick fires.
         bleeding = false;
+        bleedLoop++;
         bleedValue = 0;
     }
 
